The reports tests exercise the supplier file only for P001 and check the dashboard's week filter only against an empty week. Cover P002's file, a supplier with no rejects, and show that the current week returns the seeded lots. This protects both filters from quietly matching nothing.

The supplier file test picks P001 and checks its summary, its lot, and the PDF export. It then moves the period two years back and confirms that the file is empty and the PDF is disabled. It never looks at a second supplier. A summary that ignored the selected supplier, or filled in rejects that are not there, would still pass as long as P001's figures came out right. The dashboard test filters by Tommy and then by a week other than the current ISO week, and expects `TotalLotes == 0`. A week filter that always returned nothing would satisfy that check.

For the file, I extend the end of the existing test instead of writing a new one. The view model is already seeded and P002 is in `vm.Proveedores`. So I switch `ProveedorSeleccionado` to P002, put the period back to `Desde`..`HastaFecha`, and run `ConsultarCommand`. The preceding step leaves `TieneDatos` false, so waiting for it to become true cannot be satisfied by stale state. The seed gives P002 only LT00002: 500 kg, 25 boxes, one pallet, and no rejects. So I expect "P002 - Ana Lopez", one lot, 500 kg received, 0 kg of rejects, 500 kg of export, 25 boxes and 1 pallet. The only lot should be LT00002, and the PDF command should be enabled again. I leave out shipment-derived fields such as `KgRezagaEmbarcada` and `Embarques`. How the lot-less SL pallet and an unshipped lot show up in those fields is not pinned elsewhere in the file.

For the dashboard, the test currently ends with Tommy selected and a non-current week. I reset `TipoMangoSeleccionado` to `TiposMango[0]`, the empty all-types entry, and pick the week whose number equals `ISOWeek.GetWeekOfYear(DateTime.UtcNow)`. I select it with the same `First` pattern the test already uses. Re-running the query should give 2 lots and 1500 kg. That is what the unfiltered dashboard shows, and the weekly report already asserts that all seeded lots fall in that week.

As examples: today, the P002 query is never run. With the new check it must give (1, 500, 0, 500, 25, 1). For the current week the dashboard goes from 0 lots to 2 lots and 1500 kg. Both checks reuse the test's existing polling helpers.

@@ -228,6 +228,17 @@
         await Hasta(() => !vm.TieneDatos);
         Assert.Equal(("P001 - Juan Perez", 0), (vm.ProveedorTexto, vm.Resumen.TotalLotes));
         Assert.False(vm.ExportarPdfCommand.CanExecute(null));
+
+        // P002 in the seeded period: its lone lot LT00002, 500 kg in 25 boxes on 1 pallet and no
+        // rejects, so all 500 kg count as export and the PDF is enabled again.
+        vm.ProveedorSeleccionado = vm.Proveedores.Single(x => x.CodigoProveedor == "P002");
+        (vm.FechaDesde, vm.FechaHasta) = (Desde, HastaFecha);
+        Pulsar(vm.ConsultarCommand);
+        await Hasta(() => vm.TieneDatos);
+        r = vm.Resumen;
+        Assert.Equal(("P002 - Ana Lopez", 1, 500m, 0m, 500m, 25, 1), (vm.ProveedorTexto, r.TotalLotes, r.KgReciba, r.KgRezagaTotal, r.KgExportacionEstimada, r.CajasTotal, r.TarimasTotal));
+        Assert.Equal("LT00002", Assert.Single(vm.DetalleLotes).FolioLote);
+        Assert.True(vm.ExportarPdfCommand.CanExecute(null));
     }
 
     [Fact]
@@ -259,5 +270,12 @@
         vm.SemanaSeleccionada = vm.Semanas.First(x => x.Semana is int s && s != System.Globalization.ISOWeek.GetWeekOfYear(DateTime.UtcNow));
         Pulsar(vm.ConsultarCommand);
         await Hasta(() => vm.TotalLotes == 0);
+
+        // The current week with every mango type brings back both seeded lots and their 1500 kg.
+        vm.TipoMangoSeleccionado = vm.TiposMango[0];
+        vm.SemanaSeleccionada = vm.Semanas.First(x => x.Semana is int s && s == System.Globalization.ISOWeek.GetWeekOfYear(DateTime.UtcNow));
+        Pulsar(vm.ConsultarCommand);
+        await Hasta(() => vm.TotalLotes == 2);
+        Assert.Equal(1500m, vm.KgRecibidos);
     }
 }
